When two copies of the program run side by side, their recent files lists overwrite each other. Each copy loads the list once at start and later stores its own version, so a file opened in one window vanishes from the list as soon as the other window opens or removes something. Menus that load the stored list should keep what other copies have stored in the meantime, and should show it when the user opens the menu, even if the list was empty before. Removing an entry must still remove the file the user saw. Menus created without loading keep today's behaviour.

The recent files list lives in two places: in memory as m_fileSpecs and in the current user's registry as File1, File2 and so on. The constructor reads the registry once, if loadFromRegistry is true. From then on the in-memory list is treated as the truth, and both SetFirstFile and RemoveFile change it and write it back. Nothing in those two methods looks at what the registry holds by then.

That is fine for one running copy and wrong for two. The save deletes the values beyond the current count, and the numbers up to the count are filled from the caller's own list. It is a replacement of the whole stored list, not an update of one entry, so whichever copy saves last decides everything, including entries it has never heard of.

Take a maximum of 4 and a stored list holding only x. Copies A and B both start and load x. A opens a, so the registry holds a, x. B then opens b. Under the present lines B's memory is still just x, so it stores b, x, and a is gone although it was opened moments ago. If B takes in the stored list first, it starts from a, x and ends with b, a, x, which is what a user expects from a list of recent files.

Removal has the same flaw with a twist. Say A shows x, y and B has since stored b, x, y. A calls RemoveFile(0), meaning x. Today A drops x from its own memory and stores only y, so b disappears along with x. If I merely reloaded and kept the index, position 0 would now be b, and the wrong file would be removed. So the path has to be taken from the list as it stands in the menu before the reload, and looked up again afterwards. That gives b, y.

The index may be trusted only when the reload finds nothing new, and this matters for more than speed. The lookup ignores case, so if a stored list somehow holds the same path in two spellings, a search finds the first one even when the user picked the second. So the reload reports whether the list actually differs, and RemoveFile searches again only in that case. With a single copy running, the stored list matches memory and the removal happens at exactly the index given, as it does now.

If another copy has already removed the file, the search yields -1 and there is nothing left to take out. I let that pass quietly, because the outcome the user asked for already holds; the method still saves and rebuilds, so the menu catches up. An index outside the list must go on throwing before anything is saved. Reading m_fileSpecs[index] first does that with the same ArgumentOutOfRangeException that RemoveAt raises, and it happens before the registry is even read. The comment that credits RemoveAt for this has to be corrected.

Another way would be to merge the two lists, keeping everything that is in memory or in the registry. I decide against it: an entry removed in one copy would come straight back from the memory of the other, and there is no timestamp to tell a removed file from a missing one. Treating the registry as the truth is simpler and handles additions and removals alike. It also means that an emptied or missing key reads as an empty list, so an old in-memory list does not resurrect what someone has cleared.

The loadFromRegistry argument already separates two uses. A caller that passes false asks to start from nothing, and its first save replaces whatever is stored. If such a menu began reading the key on its first change, old entries would appear that it explicitly declined. The tests build one menu with false and a second one with true on the same key, so both uses are real. I therefore remember the argument and reload only for menus that loaded in the first place.

Keeping the stored list intact is half of the need; the other half is seeing it. Without a refresh, a window would show the other copy's files only after its own next change. The registry classes offer no change event, and a timer would be wasteful, so the natural moment is just before the user looks. The drop-down items have a DropDownOpening event for this. The menu is rebuilt there only if the list differs, so in ordinary use the existing items stay in place.

There is a trap in which item to listen to. The recent files item is disabled when the list has no entries, and a disabled item never opens, so listening to it alone would leave a copy that started with an empty list stuck until its own first change. If the item sits inside another menu, I listen to that owner instead: the refresh runs as the parent opens and can enable the item in time. Without an owner at construction, the item itself is the only candidate, and the empty case then stays as it is until the next change. The main window probably constructs this after its menus are assembled, which is worth checking.

The click handler relies on an item's position in the drop-down being equal to its index in m_fileSpecs. That must survive, so every path that replaces the list has to end in RebuildMenu. SetFirstFile and RemoveFile already finish that way, and the opening handler rebuilds whenever the reload reports a difference. The main window casts menu items to MruMenuItem; if it keeps references to them or attaches anything to them, it should be checked that this copes with items being replaced when the menu opens. Items are already replaced on every change today, so it probably does.

The loading loop moves out of the constructor so that start-up and reload share one reader. Its rules stay: it stops at the first missing value and takes no more than m_maxEntries paths. The case-insensitive search likewise gets one home, since SetFirstFile and RemoveFile must agree on what counts as the same file. The stored value names and their meaning do not change, so lists saved earlier load as before, and an older copy running alongside can still read them, though it will go on overwriting.

One gap remains. Reading, changing and writing are separate steps, so two copies doing this at the very same moment can still lose an entry. A named mutex would close it, but it brings waiting and abandoned-lock handling into a click on a menu. For files opened by hand, the window shrinks from the whole life of the program to the time of one read and one write, and I consider that enough for a convenience list.

Tests can imitate two copies with two menus on the same key, both built with true and each with its own menu item. They should pin that a file set through the second menu survives a SetFirstFile on the first, that RemoveFile(0) on the stale menu removes the path it displayed and keeps the newcomer, and that removing a file already gone leaves the rest alone. A menu built with false should still replace the stored list. An index outside the list should throw and leave the registry untouched. The refresh on opening is harder to drive without a visible window, so a manual check with two running copies, one of them starting empty, is sensible.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of file paths, mirrors it as numbered items under one menu item, and
  * stores it in the current user's registry. The constructor can load the stored paths, and then
- * builds the menu. SetFirstFile and RemoveFile each change the list, write it back to the registry
- * and rebuild the items, in that order. A click reports the item's position and full path to the
+ * builds the menu. A list loaded this way is shared with the other running copies of the program:
+ * it is read again before each change and when the menu is about to open. SetFirstFile and
+ * RemoveFile each change the list, write it back to the registry and rebuild the items, in that
+ * order. A click reports the item's position and full path to the
  * handler given at construction.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The most recently used files as items under a menu item, newest first, kept in the
     /// current user's registry under regKeyName as values File1, File2, ...
+    /// Several running copies of the program can share one list.
     /// </summary>
     public class MruStripMenu
     {
@@ -44,9 +47,16 @@
         private ClickedHandler m_clickedHandler;
         private string m_regKeyName;
         private int m_maxEntries;
+        // True when the registry, not m_fileSpecs, has the last word on what the list holds.
+        private bool m_isShared;
         private IGenerateMruDisplayText m_displayTextGenerator;
         private List<string> m_fileSpecs = new List<string>();
 
+        /// <summary>
+        /// With loadFromRegistry the menu starts with the stored files and keeps up with what other
+        /// running copies store. Without it the menu starts empty, and its first change replaces
+        /// the stored list.
+        /// </summary>
         public MruStripMenu(ToolStripMenuItem recentFileMenuItem, ClickedHandler clickedHandler, string regKeyName, bool loadFromRegistry, int maxEntries, IGenerateMruDisplayText displayTextGenerator)
         {
             m_recentFileMenuItem = recentFileMenuItem;
@@ -54,35 +64,27 @@
             m_regKeyName = regKeyName;
             m_maxEntries = maxEntries;
             m_displayTextGenerator = displayTextGenerator;
-            if (loadFromRegistry)
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_regKeyName))
-                {
-                    if (key != null)
-                    {
-                        // Loading stops at the first missing value, so a gap ends the list, and no
-                        // more than maxEntries paths are loaded.
-                        for (int number = 1; number <= m_maxEntries; number++)
-                        {
-                            string fileSpec = key.GetValue("File" + number) as string;
-                            if (fileSpec == null) break;
-                            m_fileSpecs.Add(fileSpec);
-                        }
-                    }
-                }
+            m_isShared = loadFromRegistry;
+            if (m_isShared)
+            {
+                m_fileSpecs = ReadFromRegistry();
+                // An empty list disables the menu item, which then never opens. The menu that
+                // contains it still does, so that one is watched where there is one.
+                ToolStripDropDownItem opener = (recentFileMenuItem.OwnerItem as ToolStripDropDownItem) ?? recentFileMenuItem;
+                opener.DropDownOpening += new EventHandler(Opener_DropDownOpening);
             }
             RebuildMenu();
         }
 
         /// <summary>
         /// Puts the file at the top, removing it from further down; the oldest beyond the maximum
-        /// count drop off.
+        /// count drop off. Files that other running copies have added to a shared list are kept.
         /// </summary>
         public void SetFirstFile(string fileSpec)
         {
-            // The comparison ignores case, so "C:\A.x" and "c:\a.x" count as one entry. The old
-            // entry is removed and the new spelling goes to the top.
-            int index = m_fileSpecs.FindIndex(delegate(string f) { return string.Equals(f, fileSpec, StringComparison.OrdinalIgnoreCase); });
+            ReloadIfShared();
+            // The old entry is removed and the new spelling goes to the top.
+            int index = FindFile(fileSpec);
             if (index >= 0)
             {
                 m_fileSpecs.RemoveAt(index);
@@ -98,22 +100,82 @@
         }
 
         /// <summary>
-        /// An index outside the list makes List.RemoveAt throw before anything is saved.
+        /// Removes the file that the menu shows at this index, 0 for the newest. An index outside
+        /// the list throws before anything is read or saved.
         /// </summary>
         public void RemoveFile(int index)
         {
-            m_fileSpecs.RemoveAt(index);
+            string fileSpec = m_fileSpecs[index];
+            // Another copy may have moved the file to a different index or removed it already.
+            if (ReloadIfShared())
+            {
+                index = FindFile(fileSpec);
+            }
+            if (index >= 0)
+            {
+                m_fileSpecs.RemoveAt(index);
+            }
             SaveToRegistry();
             RebuildMenu();
         }
 
+        /// <summary>
+        /// The comparison ignores case, so "C:\A.x" and "c:\a.x" count as one entry. Returns -1
+        /// when the file is not in the list.
+        /// </summary>
+        private int FindFile(string fileSpec)
+        {
+            return m_fileSpecs.FindIndex(delegate(string f) { return string.Equals(f, fileSpec, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        private List<string> ReadFromRegistry()
+        {
+            List<string> fileSpecs = new List<string>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_regKeyName))
+            {
+                if (key != null)
+                {
+                    // Loading stops at the first missing value, so a gap ends the list, and no
+                    // more than maxEntries paths are loaded.
+                    for (int number = 1; number <= m_maxEntries; number++)
+                    {
+                        string fileSpec = key.GetValue("File" + number) as string;
+                        if (fileSpec == null) break;
+                        fileSpecs.Add(fileSpec);
+                    }
+                }
+            }
+            return fileSpecs;
+        }
+
+        /// <summary>
+        /// Replaces a shared list by the stored one if they differ, and returns whether they did.
+        /// The caller has to rebuild the menu afterwards.
+        /// </summary>
+        private bool ReloadIfShared()
+        {
+            if (!m_isShared) return false;
+            List<string> stored = ReadFromRegistry();
+            bool changed = (stored.Count != m_fileSpecs.Count);
+            for (int index = 0; index < stored.Count && !changed; index++)
+            {
+                changed = (stored[index] != m_fileSpecs[index]);
+            }
+            if (changed)
+            {
+                m_fileSpecs = stored;
+            }
+            return changed;
+        }
+
         private void SaveToRegistry()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_regKeyName))
             {
                 // Deleting the values beyond the current count removes stale entries left over
                 // from a longer list. The false argument means a value that is already missing
-                // raises no error.
+                // raises no error. Every number is either written or deleted, so a shared list has
+                // to be reloaded before it is changed, or the files of other copies are lost.
                 for (int number = 1; number <= m_maxEntries; number++)
                 {
                     if (number <= m_fileSpecs.Count)
@@ -139,6 +201,15 @@
             m_recentFileMenuItem.Enabled = (m_fileSpecs.Count > 0);
         }
 
+        private void Opener_DropDownOpening(object sender, EventArgs e)
+        {
+            // The existing items stay when no other copy has changed the list.
+            if (ReloadIfShared())
+            {
+                RebuildMenu();
+            }
+        }
+
         private void MruMenuItem_Click(object sender, EventArgs e)
         {
             MruMenuItem item = (MruMenuItem)sender;
